SaveRow accepts a message list but never fills it, and it stores pay-anomaly rows that InsertRow and UpdateRow would refuse. It should apply the same checks in both overloads, returning false with nothing written when a row is rejected.

There is also no way to save a whole table of report rows together. Callers need that inside their own transaction, with every row checked before the first write, the positions of rejected rows reported, and the saved keys handed back in table order. Any of these calls should still deliver messages when the caller passes a null list.

The gap is easiest to see by comparing the write methods. InsertRow and UpdateRow, in all four overloads, build a clsReportPayAnomalyValidate, ask it about the row and reach the data layer only if it agrees. The two SaveRow overloads go straight to the data layer after looking at lngPKReportPayAnomaly. They take rlsBLLMessage by reference and never mention it again, so the parameter promises something that does not happen.

That makes the result depend on which method a caller picks. Take a row with key 0 that the validator rejects. InsertRow returns false and writes nothing. SaveRow evaluates 0 > 0, finds it false, and passes the row to the data-layer InsertRow. If that succeeds the caller sees true and an empty-handed message list. With key 12 the same row goes to the data-layer UpdateRow, again unchecked. After the change both cases return false before the data layer is involved, with whatever the validator has added sitting in the list.

The second need follows from what the table is. These are report rows, and a typed DataTable is how the class hands them out, yet writing is strictly one row at a time. A caller with a table has to loop, and learns that row three is bad only after rows one and two are already written. It also has to keep track of the keys and of which row failed.

The obvious small fix for SaveRow is to let it call InsertRow or UpdateRow on the same object. That works for a single row, but it does not carry over to a table. I want every row checked before the first write, and if the write step validates again, any message the validator adds for an accepted row appears twice. So I separate the two concerns: one private check and one private write that assumes the check has passed.

With a private check in place, leaving four hand-copied validator constructions in InsertRow and UpdateRow makes little sense. The flaw in SaveRow is exactly the sort that arises when each method has to remember the check for itself. I route all six existing methods through ValidateRow. InsertRow and UpdateRow keep their branches and data-layer calls, so an accepted or rejected row gets the same treatment there as it does now.

The check needs one extra piece of care. Because SaveRow ignores rlsBLLMessage today, a caller can pass null there without consequence. Once validation runs, a null list would probably make the validator fail at the moment it tries to report something. ValidateRow therefore creates a list when it receives null, and since the parameter is by reference the caller gets that list back. InsertRow and UpdateRow gain the same tolerance, which is a visible difference only for callers passing null.

The write half, WriteRow, holds the decision SaveRow makes now: a key above 0 means update, anything else means insert. I keep that comparison exactly. I also keep the detail that only the insert branch hands the key reference to the data layer, so an update still leaves the caller's rintPKRowJustInserted alone. It needs two overloads, because the data layer is called with a connection and transaction in one case and without them in the other.

For the table I offer only a version that takes the caller's connection and transaction. A version without them would be a loop of independent writes, and a database error halfway would leave part of the report stored. That is the very thing a caller wants to avoid when saving a set. Opening a connection inside this class is not attractive either, since these methods leave connections to the data layer or the caller. The existing division holds: this layer writes, the caller commits or rolls back.

SaveRows reports two lists. The rejected positions are zero-based indexes into the table, because new rows may all share a key of 0 and a key would not identify them. The saved keys hold one entry per row written, in table order. An updated row contributes its own key and an inserted row the key the data layer returns. I start each entry from the row's key through Convert.ToInt32, so the list carries plain int values like the rest of the class.

An example with three rows keyed 12, 0 and 0, where the validator rejects the last. Looping over SaveRow today sends all three to the data layer. SaveRows checks all three, finds position 2 rejected, returns false with that position in the list and an empty key list, and writes nothing. If all three are acceptable and the inserts yield 40 and 41, the keys come back as 12, 40, 41.

Rows marked as deleted in the table need a decision, because reading a column of such a row throws. SaveRows skips them in both the check and the write, and does not delete them from the database. The DeleteRow call this class uses takes no transaction, so deleting there would step outside the caller's unit of work. Skipped rows still count towards the positions, so a reported index always matches the table the caller holds. Unchanged rows are written like any other, since SaveRow does not look at row state either.

There are two ways for SaveRows to return false, and they should be distinguishable. If rows were rejected, the position list is not empty and nothing was written by this call. If the data layer returns false for a row, the loop stops there and the position list is empty, but earlier rows have been written within the transaction. The caller has to roll back in that case, and the summary comment says so. Exceptions travel out through the same catch blocks the other methods use.

One thing to confirm is how ValidateReportPayAnomaly treats a list that already holds messages. It probably appends, in which case the messages of several rejected rows accumulate as intended. If it clears the list on entry, only the last row's messages would survive. It is also worth checking callers of SaveRow that ignore its Boolean, because a rejected row now comes back as false where it used to be stored.

Tests should pin both SaveRow overloads with a rejected row at key 0 and at a positive key, expecting false and an unchanged database, plus a null list that comes back holding the messages. An accepted update should leave rintPKRowJustInserted as it was. For SaveRows I would cover a mixed table, a rejection in the last position with nothing written, a deleted row in the middle, and an empty table, which returns true with both lists empty. The comments at the top of the class also have to change, since they say SaveRow goes by the key alone.

@@ -1,13 +1,15 @@
 /*
- * Acts as the business layer for pay-anomaly report rows on top of clsDALReportPayAnomaly. Each
- * method builds a new data-layer object, makes one call and returns its Boolean; fetched rows come
- * back through the ref DataTable and new keys through rintPKRowJustInserted. InsertRow and
- * UpdateRow run clsReportPayAnomalyValidate first and return false when it rejects the row, while
- * SaveRow picks update or insert from lngPKReportPayAnomaly alone. The class keeps no fields, so
- * its methods can be called in any order. Overloads that take a SqlConnection and SqlTransaction
+ * Acts as the business layer for pay-anomaly report rows on top of clsDALReportPayAnomaly. Apart
+ * from SaveRows, each method makes at most one data-layer call and returns its Boolean; fetched
+ * rows come back through the ref DataTable and new keys through rintPKRowJustInserted. InsertRow,
+ * UpdateRow, SaveRow and SaveRows all run clsReportPayAnomalyValidate first and return false when
+ * it rejects a row. SaveRow and SaveRows pick update or insert from lngPKReportPayAnomaly, and
+ * SaveRows checks the whole table before it writes any of it. The class keeps no fields, so its
+ * methods can be called in any order. Methods that take a SqlConnection and SqlTransaction
  * leave the outcome of the transaction to the caller.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using BELNETIX;
@@ -135,13 +137,12 @@
         {
 			bool blnRetVal = true;
 			clsDALReportPayAnomaly objDALReportPayAnomaly = new clsDALReportPayAnomaly();
-			clsReportPayAnomalyValidate objValidate = new clsReportPayAnomalyValidate();
 
 			try
 			{
 				// The data-layer insert runs only after this check passes, so a row that fails
 				// validation never receives a new key in rintPKRowJustInserted.
-				if (objValidate.ValidateReportPayAnomaly(vdrReportPayAnomaly, ref rlsBLLMessage))
+				if (ValidateRow(vdrReportPayAnomaly, ref rlsBLLMessage))
 				{
 					blnRetVal = objDALReportPayAnomaly.InsertRow(vdrReportPayAnomaly, ref rintPKRowJustInserted);
 				}
@@ -173,11 +174,10 @@
         {
 			bool blnRetVal = true;
 			clsDALReportPayAnomaly objDALReportPayAnomaly = new clsDALReportPayAnomaly();
-			clsReportPayAnomalyValidate objValidate = new clsReportPayAnomalyValidate();
-
-			try
-			{
-				if (objValidate.ValidateReportPayAnomaly(vdrReportPayAnomaly, ref rlsBLLMessage))
+
+			try
+			{
+				if (ValidateRow(vdrReportPayAnomaly, ref rlsBLLMessage))
 				{
 					blnRetVal = objDALReportPayAnomaly.InsertRow(vdrReportPayAnomaly, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
 				}
@@ -207,11 +207,10 @@
         {
 			bool blnRetVal = true;
 			clsDALReportPayAnomaly objDALReportPayAnomaly = new clsDALReportPayAnomaly();
-			clsReportPayAnomalyValidate objValidate = new clsReportPayAnomalyValidate();
-
-			try
-			{
-				if (objValidate.ValidateReportPayAnomaly(vdrReportPayAnomaly, ref rlsBLLMessage))
+
+			try
+			{
+				if (ValidateRow(vdrReportPayAnomaly, ref rlsBLLMessage))
 				{
 					blnRetVal = objDALReportPayAnomaly.UpdateRow(vdrReportPayAnomaly);
 				}
@@ -243,11 +242,10 @@
         {
 			bool blnRetVal = true;
 			clsDALReportPayAnomaly objDALReportPayAnomaly = new clsDALReportPayAnomaly();
-			clsReportPayAnomalyValidate objValidate = new clsReportPayAnomalyValidate();
-
-			try
-			{
-				if (objValidate.ValidateReportPayAnomaly(vdrReportPayAnomaly, ref rlsBLLMessage))
+
+			try
+			{
+				if (ValidateRow(vdrReportPayAnomaly, ref rlsBLLMessage))
 				{
 					blnRetVal = objDALReportPayAnomaly.UpdateRow(vdrReportPayAnomaly, ref rcnn, ref rtrn);
 				}
@@ -271,28 +269,23 @@
         }//Close UpdateReportPayAnomaly Method
 
         /// <summary>
-        /// Decides between update and insert without calling clsReportPayAnomalyValidate, so rows
-        /// saved here bypass the checks that InsertRow and UpdateRow apply.
+        /// Applies the same check as InsertRow and UpdateRow, then updates or inserts depending on
+        /// the row's key; a rejected row returns false and nothing is written.
         /// </summary>
         public bool SaveRow(dstReportPayAnomaly.tblReportPayAnomalyRow vdrReportPayAnomaly, 
             ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
 			bool blnRetVal = true;
-			clsDALReportPayAnomaly objDALReportPayAnomaly = new clsDALReportPayAnomaly();
-
-			try
-			{
-                // Key 7 is treated as an existing row and updated; a key of 0 or below is treated
-                // as new and inserted.
-                if (vdrReportPayAnomaly.lngPKReportPayAnomaly > 0)
-				{
-					blnRetVal = objDALReportPayAnomaly.UpdateRow(vdrReportPayAnomaly);
-				}
-				else
-				{
-					// Only the insert path hands rintPKRowJustInserted to the data layer, so an
-					// update leaves the caller's value untouched.
-					blnRetVal = objDALReportPayAnomaly.InsertRow(vdrReportPayAnomaly, ref rintPKRowJustInserted);
+
+			try
+			{
+				if (ValidateRow(vdrReportPayAnomaly, ref rlsBLLMessage))
+				{
+					blnRetVal = WriteRow(vdrReportPayAnomaly, ref rintPKRowJustInserted);
+				}
+				else
+				{
+					blnRetVal = false;
 				}
 			}
 			catch (SqlException SQLex)
@@ -310,23 +303,23 @@
         } //Close SaveReportPayAnomaly
 
         /// <summary>
-        /// Transactional SaveRow: both branches use the caller's connection and transaction.
+        /// Transactional SaveRow: the same check, then an update or insert on the caller's
+        /// connection and transaction.
         /// </summary>
         public bool SaveRow(dstReportPayAnomaly.tblReportPayAnomalyRow vdrReportPayAnomaly, 
             ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
 			bool blnRetVal = true;
-			clsDALReportPayAnomaly objDALReportPayAnomaly = new clsDALReportPayAnomaly();
-
-			try
-			{
-                if (vdrReportPayAnomaly.lngPKReportPayAnomaly > 0)
-				{
-					blnRetVal = objDALReportPayAnomaly.UpdateRow(vdrReportPayAnomaly, ref rcnn, ref rtrn);
-				}
-				else
-				{
-					blnRetVal = objDALReportPayAnomaly.InsertRow(vdrReportPayAnomaly, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+
+			try
+			{
+				if (ValidateRow(vdrReportPayAnomaly, ref rlsBLLMessage))
+				{
+					blnRetVal = WriteRow(vdrReportPayAnomaly, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+				}
+				else
+				{
+					blnRetVal = false;
 				}
 			}
 			catch (SqlException SQLex)
@@ -344,6 +337,75 @@
         } //Close SaveReportPayAnomaly
                 
         /// <summary>
+        /// Saves every row of the table within the caller's transaction, after all of them have
+        /// passed validation. Rows marked as deleted are skipped, not deleted from the database.
+        /// </summary>
+        /// <param name="vdtReportPayAnomaly">Rows to update or insert, depending on their key.</param>
+        /// <param name="rlsPKRowsSaved">
+        /// Replaced by a list with one key per written row, in table order.
+        /// </param>
+        /// <param name="rlsRowsRejected">
+        /// Replaced by a list of the zero-based table positions of the rows that failed validation.
+        /// </param>
+        /// <param name="rlsBLLMessage">Receives the validator's messages for all rows.</param>
+        /// <param name="rcnn">Open connection that owns the transaction.</param>
+        /// <param name="rtrn">Transaction that the caller commits or rolls back.</param>
+        /// <returns>
+        /// False when a row is rejected, in which case nothing is written, or when a write fails,
+        /// in which case earlier rows are already written and the caller has to roll back.
+        /// </returns>
+        public bool SaveRows(dstReportPayAnomaly.tblReportPayAnomalyDataTable vdtReportPayAnomaly,
+            ref List<int> rlsPKRowsSaved, ref List<int> rlsRowsRejected,
+            ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+			bool blnRetVal = true;
+
+			try
+			{
+				rlsPKRowsSaved = new List<int>();
+
+				if (ValidateRows(vdtReportPayAnomaly, ref rlsRowsRejected, ref rlsBLLMessage))
+				{
+					foreach (dstReportPayAnomaly.tblReportPayAnomalyRow drReportPayAnomaly in vdtReportPayAnomaly.Rows)
+					{
+						if (drReportPayAnomaly.RowState == DataRowState.Deleted)
+						{
+							continue;
+						}
+
+						// An update keeps the row's own key; an insert replaces it with the new one.
+						int intPKRow = Convert.ToInt32(drReportPayAnomaly.lngPKReportPayAnomaly);
+
+						blnRetVal = WriteRow(drReportPayAnomaly, ref intPKRow, ref rcnn, ref rtrn);
+
+						if (!blnRetVal)
+						{
+							break;
+						}
+
+						rlsPKRowsSaved.Add(intPKRow);
+					}
+				}
+				else
+				{
+					blnRetVal = false;
+				}
+			}
+			catch (SqlException SQLex)
+			{
+				blnRetVal = false;
+				throw SQLex;
+			}
+			catch (Exception ex)
+			{
+				blnRetVal = false;
+				throw ex;
+			}
+
+			return blnRetVal;
+        }//Close SaveRows Method
+
+        /// <summary>
         /// Selects the rows linked to the given user foreign key into the caller's table.
         /// </summary>
         public bool GetRowsByFKUser(int vintFK, ref dstReportPayAnomaly.tblReportPayAnomalyDataTable rdtReportPayAnomaly)
@@ -396,5 +458,82 @@
 			return blnRetVal;
         }//Close DeleteRowsByFKUser Method
 
+        /// <summary>
+        /// The one check that every insert, update and save goes through before it writes.
+        /// </summary>
+        private bool ValidateRow(dstReportPayAnomaly.tblReportPayAnomalyRow vdrReportPayAnomaly, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+			clsReportPayAnomalyValidate objValidate = new clsReportPayAnomalyValidate();
+
+			// A caller that passes no list still gets the messages back through the reference.
+			if (rlsBLLMessage == null)
+			{
+				rlsBLLMessage = new List<clsBLLMessage>();
+			}
+
+			return objValidate.ValidateReportPayAnomaly(vdrReportPayAnomaly, ref rlsBLLMessage);
+        }//Close ValidateRow Method
+
+        /// <summary>
+        /// Checks all rows that are not marked as deleted, without stopping at the first rejected
+        /// one, and collects the table positions of those that fail.
+        /// </summary>
+        private bool ValidateRows(dstReportPayAnomaly.tblReportPayAnomalyDataTable vdtReportPayAnomaly,
+            ref List<int> rlsRowsRejected, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+			rlsRowsRejected = new List<int>();
+
+			for (int intRow = 0; intRow < vdtReportPayAnomaly.Rows.Count; intRow++)
+			{
+				dstReportPayAnomaly.tblReportPayAnomalyRow drReportPayAnomaly =
+					(dstReportPayAnomaly.tblReportPayAnomalyRow)vdtReportPayAnomaly.Rows[intRow];
+
+				// The columns of a deleted row cannot be read, so it never reaches the validator.
+				if (drReportPayAnomaly.RowState != DataRowState.Deleted
+					&& !ValidateRow(drReportPayAnomaly, ref rlsBLLMessage))
+				{
+					rlsRowsRejected.Add(intRow);
+				}
+			}
+
+			return rlsRowsRejected.Count == 0;
+        }//Close ValidateRows Method
+
+        /// <summary>
+        /// Updates or inserts a row that has already passed validation.
+        /// </summary>
+        private bool WriteRow(dstReportPayAnomaly.tblReportPayAnomalyRow vdrReportPayAnomaly, ref int rintPKRowJustInserted)
+        {
+			clsDALReportPayAnomaly objDALReportPayAnomaly = new clsDALReportPayAnomaly();
+
+			// Key 7 is treated as an existing row and updated; a key of 0 or below is treated
+			// as new and inserted.
+			if (vdrReportPayAnomaly.lngPKReportPayAnomaly > 0)
+			{
+				return objDALReportPayAnomaly.UpdateRow(vdrReportPayAnomaly);
+			}
+
+			// Only the insert path hands rintPKRowJustInserted to the data layer, so an
+			// update leaves the caller's value untouched.
+			return objDALReportPayAnomaly.InsertRow(vdrReportPayAnomaly, ref rintPKRowJustInserted);
+        }//Close WriteRow Method
+
+        /// <summary>
+        /// Transactional WriteRow: the same choice by key on the caller's connection and
+        /// transaction.
+        /// </summary>
+        private bool WriteRow(dstReportPayAnomaly.tblReportPayAnomalyRow vdrReportPayAnomaly, ref int rintPKRowJustInserted,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+			clsDALReportPayAnomaly objDALReportPayAnomaly = new clsDALReportPayAnomaly();
+
+			if (vdrReportPayAnomaly.lngPKReportPayAnomaly > 0)
+			{
+				return objDALReportPayAnomaly.UpdateRow(vdrReportPayAnomaly, ref rcnn, ref rtrn);
+			}
+
+			return objDALReportPayAnomaly.InsertRow(vdrReportPayAnomaly, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+        }//Close WriteRow Method
+
     }//Close clsReportPayAnomaly
 }//Close Namespace
